When the shared configuration file cannot be put in place or opened at startup, the console output does not explain it. A missing template beside the executable appears only as a generic startup exception, after the target folder has already been created. A failed open is blamed on the default configuration file. Messages should say which step failed and name the files involved, and a missing template should leave no new folder behind. Failures still return false.

When the file at GobalCFGFullPath does not exist, the startup code creates its folder and then calls File.Copy from the template in Application.StartupPath. Nothing looks at the template first, so a missing one only shows up as an exception from File.Copy. By then Directory.CreateDirectory has run, leaving an empty folder for a start that could never succeed. The exception goes to the method's general handler, so the console probably shows a broad startup prefix followed by the runtime's text. That text does not tell the operator that the shared file was missing in the first place and that this template was meant to supply it.

The open step has a related fault. The handler around loading a custom file prints "打开缺省配置文件出现异常:", which speaks of the default configuration file, although the method has been given a specific configFileName. Someone reading that would go and inspect the wrong file. Exception text sometimes includes a path, but I don't want to depend on that, so the message itself should carry configFileName. I word it as loading rather than opening, since bReturn = true sits at the end of the same try and any earlier failure there reaches this handler.

For the copy, I check the template with File.Exists before touching the target folder, and print both paths when it is absent. File.Exists also returns false when access is denied, so the message says missing or inaccessible. Folder creation and copying then get their own small try, whose message gives source and target. Simply rewording the general handler would be shorter, but that handler cannot tell a copy failure from any other startup failure, and the needless folder would remain. Letting the exception escape is no option either, because failure here is reported as false. Reading GobalCFGFullPath once into a local keeps the checks, the copy and the messages on the same path.

Take a template C:\App\global.config and a target D:\Shared\global.config, both absent. At present D:\Shared is created, File.Copy throws, and the output centres on the template not being found. With the new lines D:\Shared is left alone, one line names both files, and the result is false. If the template exists but D:\Shared is not writable, the output names the copy from one path to the other and then gives the exception text. If another process creates the target between the check and the copy, File.Copy still refuses to overwrite it and the result is still false; only the message is clearer.

A test should pin down that a missing template returns false, prints both paths and creates no folder. It should also check that a failed copy names source and target, that a malformed custom file is reported under its own name, and that a present template is still copied and then loaded. The existing check after the copy stays, with the path added to its message. Anything that matches the old console wording would notice the new texts, but the return values do not change.

@@ -168,7 +168,7 @@
 			}
             catch (Exception ex)
             {
-                Console.WriteLine(@"打开缺省配置文件出现异常:" + ex.Message);
+                Console.WriteLine(@"加载自定义配置文件[" + configFileName + @"]出现异常:" + ex.Message);
             }
 			return bReturn;
         }
@@ -198,16 +198,31 @@
                 string gobalConfig = Path.Combine(Application.StartupPath, LocalConfiguration.Instance.GobalCFGFileName);
 
                 // When the global file is absent, its folder is created and the template is
-                // copied. File.Copy throws if the template is missing, which lands in the catch
-                // below and returns false.
-                if (!File.Exists(LocalConfiguration.Instance.GobalCFGFullPath))
+                // copied. The template is checked first, so that a missing one is reported by
+                // name and leaves no empty folder behind.
+                string gobalConfigFullPath = LocalConfiguration.Instance.GobalCFGFullPath;
+                if (!File.Exists(gobalConfigFullPath))
                 {
-                    Directory.CreateDirectory(gobalConfigPath);
-                    File.Copy(gobalConfig, LocalConfiguration.Instance.GobalCFGFullPath);
-
-                    if (!File.Exists(LocalConfiguration.Instance.GobalCFGFullPath))
-                    {
-                        Console.WriteLine(@"系统配置文件缺失,请检查系统!");
+                    if (!File.Exists(gobalConfig))
+                    {
+                        Console.WriteLine(@"公共配置文件缺失:" + gobalConfigFullPath + @",且模板文件缺失或无法访问:" + gobalConfig);
+                        return bReturn;
+                    }
+
+                    try
+                    {
+                        Directory.CreateDirectory(gobalConfigPath);
+                        File.Copy(gobalConfig, gobalConfigFullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Console.WriteLine(@"复制公共配置文件[" + gobalConfig + @" -> " + gobalConfigFullPath + @"]出现异常:" + ex.Message);
+                        return bReturn;
+                    }
+
+                    if (!File.Exists(gobalConfigFullPath))
+                    {
+                        Console.WriteLine(@"系统配置文件缺失,请检查系统!" + gobalConfigFullPath);
                         return bReturn;
                     }
 
